The public check read repeats itself when it decides which check a QR caller may see. The rule that a session already bound to a check can read only that check is written out twice, once for venue sessions and once for table sessions. The "check not found" answer is spelled out four times and the "no check yet" answer twice. A later change to the rule or to either answer could easily miss a copy, and guests would then get different replies for the same situation. State each once, with every response staying exactly as it is today.

The check read settles the effective `checkId` in stages, and the first two stages are nearly the same code. For a venue config it answers with status None if the session has no bound check, then refuses a different explicit id, then takes the session's `check_id`. For a config with a `table_id` and a bound session it again refuses a different explicit id and again takes `check_id`. The comment on the second block even says that it follows the same rule, which is a good sign that the rule wants to live in one place.

The answers are repeated as well. The 404 body with `CHECK_NOT_FOUND` appears in both of those blocks, once more when the query returns no row, and a fourth time when the check does not belong to this QR. The body with a null `checkId` and status None appears for the unbound venue session and for a table without an open check. Those are anonymous objects, so the compiler does not notice if one copy gets a different code or property name. A client that reads `code` would notice.

What really differs between venue and table is only the unbound case. A venue session without a check must stop with None, even if the caller sent an id, while an unbound table session carries on with the caller's id or the open-check lookup. So I keep that venue-only exit as its own condition and put the shared rule after it, under a condition that accepts either a venue or a table config with a bound `check_id`. The order matters: the None exit has to come first, otherwise an unbound venue session would fall through to the code meant for tables.

It is tempting to shorten the shared condition to just "the session has a bound check". I do not do that. A config that is neither a venue nor a table skips both blocks today and keeps whatever id the caller sent. Applying the bound-check rule there could turn an explicit id that is accepted now into a 404, or fill in an id where the request currently gets `CHECK_ID_REQUIRED`. That would be a change of behaviour, so the venue-or-table test stays explicit.

Two examples confirm the equivalence. Take a venue session bound to check "A" and a request for "B". Today the first block returns the 404 with `CHECK_NOT_FOUND`; with the merged rule the None exit is skipped and the same 404 comes back. With a blank id, both versions settle on "A". Now take a table session with no bound check and a request for "B". Today the second block is skipped and "B" goes on to the query; afterwards the merged condition is false as well, and "B" still goes on.

One overlap needs a thought: a venue config that also carries a `table_id`. Today it passes through both blocks, but by the second one `checkId` already equals the session's `check_id`, so the comparison cannot fail and the assignment changes nothing. Running the rule once gives the same result. An unbound venue session never reaches the shared rule in either form.

For the answers, I add two small private methods that build the results, next to `FieldTooLong`, which already does this job for the length error. Error text, code, property names and status codes stay letter for letter the same, because the public page probably depends on them. I give both names a Public prefix, since the class is partial and its other parts share the same member space; a clash is unlikely, but the build will settle it. Other parts of the class use helpers such as `Rollback` and `CreateCheckAsync`, and none of those are touched.

A test should pin down the selection table rather than the helpers: venue unbound with and without an explicit id gives None, venue and table bound with a different id give 404, both bound with a blank or matching id read the bound check, and an unbound table session honours the caller's id. I would add the table with no open check, which must return the same None body as the unbound venue, and a bound session on a QR that is neither venue nor table, whose explicit id must still reach the query.

@@ -64,6 +64,19 @@
                 session ?? SessionRequirement.None, ct), ct);
     }
 
+    /// <summary>
+    /// The single 404 answer for every refusal to show a check: no such check in this branch, a
+    /// check other than the one bound to the session, or a check that does not belong to this QR.
+    /// </summary>
+    private static IResult PublicCheckNotFound()
+        => Results.NotFound(new { error = "Adisyon bulunamadı.", code = "CHECK_NOT_FOUND" });
+
+    /// <summary>
+    /// The answer for a QR that has no check to show yet: a null checkId and checkStatus None.
+    /// </summary>
+    private static IResult PublicCheckNone()
+        => Results.Ok(new { checkId = (string?)null, checkStatus = "None" });
+
     /// <summary>Alan koduyla (<c>FIELD_TOO_LONG</c>) sınır hatası.</summary>
     internal static IResult FieldTooLong(string field)
         => Results.BadRequest(new
@@ -128,24 +141,19 @@
         if (sessionErr is not null)
             return sessionErr;
 
-        // A venue session can only read the check bound to it. With no bound check the response
-        // reports checkStatus None, and any other explicit checkId is answered as CHECK_NOT_FOUND.
-        if (config.IsVenue)
-        {
-            // qrSession is non-null here because ValidateAsync returned no error.
-            if (qrSession!.check_id is null)
-                return Results.Ok(new { checkId = (string?)null, checkStatus = "None" });
+        // A venue session can only read the check bound to it, so with no bound check the response
+        // reports checkStatus None even when an explicit checkId was sent.
+        // qrSession is non-null here because ValidateAsync returned no error.
+        if (config.IsVenue && qrSession!.check_id is null)
+            return PublicCheckNone();
+
+        // Once a venue or table session is bound to a check, any other explicit checkId is answered
+        // as CHECK_NOT_FOUND. For a table session without a binding, the caller's checkId or the
+        // open-check lookup below is used.
+        if ((config.IsVenue || config.table_id is not null) && qrSession!.check_id is not null)
+        {
             if (!string.IsNullOrWhiteSpace(checkId) && checkId != qrSession.check_id)
-                return Results.NotFound(new { error = "Adisyon bulunamadı.", code = "CHECK_NOT_FOUND" });
-            checkId = qrSession.check_id;
-        }
-
-        // A table QR whose session is already bound to a check follows the same rule. Without a
-        // binding, the caller's checkId or the open-check lookup below is used.
-        if (config.table_id is not null && qrSession!.check_id is not null)
-        {
-            if (!string.IsNullOrWhiteSpace(checkId) && checkId != qrSession.check_id)
-                return Results.NotFound(new { error = "Adisyon bulunamadı.", code = "CHECK_NOT_FOUND" });
+                return PublicCheckNotFound();
             checkId = qrSession.check_id;
         }
 
@@ -157,7 +165,7 @@
                 return Results.BadRequest(new { error = "Adisyon belirtilmedi.", code = "CHECK_ID_REQUIRED" });
             checkId = await FindOpenTableCheckIdAsync(conn, null, config.table_id, ct);
             if (checkId is null)
-                return Results.Ok(new { checkId = (string?)null, checkStatus = "None" });
+                return PublicCheckNone();
             await RestaurantQrSecurity.BindCheckAsync(conn, null, qrSession!.id, checkId, ct);
         }
 
@@ -171,7 +179,7 @@
                 $"  FROM restaurant_checks c\r\n WHERE c.id=@Id AND c.tenant_id=@TenantId AND c.branch_id=@BranchId",
                 new { Id = checkId, TenantId = config.tenant_id, BranchId = config.branch_id }, cancellationToken: ct));
         if (check is null)
-            return Results.NotFound(new { error = "Adisyon bulunamadı.", code = "CHECK_NOT_FOUND" });
+            return PublicCheckNotFound();
 
         // The check must belong to this QR. For a venue it must be the session's check, and for a
         // table QR it must sit on the config's table. For any other QR it must be a QR-sourced
@@ -180,7 +188,7 @@
             ? check.id == qrSession!.check_id
             : (config.table_id is not null ? check.table_id == config.table_id : check.order_source == "QR" && check.table_id is null);
         if (!bound)
-            return Results.NotFound(new { error = "Adisyon bulunamadı.", code = "CHECK_NOT_FOUND" });
+            return PublicCheckNotFound();
 
         // Masa/kendi-sipariş QR oturumu yalnız kendi satırlarını görür.
         var ownOnly = config.IsVenue;
